The range query on a battle returns every living target within the given distance, in list order, with no sign of which ones are closer. A skill or AI step that may hit only a few targets has to measure the distances again and trim the list itself. Let a caller ask for at most a given number of the nearest targets, nearest first. Existing calls must return what they return today.

GetTargetListByRange walks the candidate list, compares each target_distance with distance, and appends the target to the result when it is strictly closer. The measured value is then dropped. The returned list therefore follows the order of all_list, and a caller cannot tell a target at its feet from one at the edge of the range. Anyone who wants only the closest few has to measure every actor a second time and sort the list.

The query is the right home for the limit, because the distance is already known there at the moment a target is accepted. I add an optional max_count to the existing method. A separate query would repeat the candidate gathering, the dead check and the range check, and the two could drift apart. The AI state code calls this method with an actor and a range only, so the default has to mean no limit. I use zero for that and treat negative values the same way. In that case the plain list.Add still runs and the order does not change.

With a positive limit, each accepted target goes into its sorted place, and a second list holds the matching distances. Taking the first max_count hits and stopping would be simpler, but it would favour whoever comes early in all_list over whoever is near. Sorting the result at the end with a comparison would either call the manager again for each pair or need the distances stored anyway. List.Sort is also not stable, so equal distances could swap. Inserting after any entry of equal distance keeps the earlier candidate first, and dropping the last entry once the limit is passed keeps both lists short.

Take a range of 5 and living candidates at distances 4, 2 and 3, in that order. Today the result is the actors at 4, 2, 3, and a call without a limit still gives exactly that. With a limit of 2, the first goes in alone, the second lands in front of it, and the third lands between them and pushes out the one at 4. The result is the actors at 2 and 3. A limit of 10 on the same input gives 2, 3, 4, so a limit larger than the number of hits still sorts them. A target at exactly 5 stays out either way, because the strict comparison runs before the limit is considered.

The null result for no candidates is untouched, and so is the empty list when candidates exist but none is in range. The comment above the method has to explain the limit, its ordering and the meaning of zero, since a caller that computes a limit of zero gets everything and not nothing. A test should pin down the uncapped order, the capped result for the example above, a tie at the cut-off where the earlier candidate survives, and a limit larger than the number of hits.

@@ -857,9 +857,10 @@
     /// <summary>
     /// Unlike the other queries, no candidates gives null rather than an empty list. A negative
     /// distance from the manager is skipped. Only targets strictly closer than the range count, so
-    /// a range of 5 keeps 4.9 but not 5.0.
-    /// </summary>
-    public List<GameActor> GetTargetListByRange(GameActor actor, float distance)
+    /// a range of 5 keeps 4.9 but not 5.0. A positive max_count keeps only that many of the nearest
+    /// targets, nearest first. Zero or below means no limit and leaves the candidate order as it is.
+    /// </summary>
+    public List<GameActor> GetTargetListByRange(GameActor actor, float distance, int max_count = 0)
     {
         List<GameActor> all_list = GetAllTargetList(actor);
         if (all_list == null || all_list.Count <= 0)
@@ -867,6 +868,8 @@
             return null;
         }
         List<GameActor> list = new List<GameActor>();
+        // Distances of the actors in list, index by index. Only filled when max_count is positive.
+        List<float> distance_list = new List<float>();
         for (int i = 0; i < all_list.Count; ++i)
         {
             GameActor target = all_list[i];
@@ -881,10 +884,37 @@
             }
             if (distance > target_distance)
             {
-                list.Add(target);
+                if (max_count > 0)
+                {
+                    InsertTargetByDistance(list, distance_list, target, target_distance, max_count);
+                }
+                else
+                {
+                    list.Add(target);
+                }
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Keeps both lists sorted from near to far and no longer than max_count. Equal distances keep
+    /// the earlier actor first.
+    /// </summary>
+    private void InsertTargetByDistance(List<GameActor> list, List<float> distance_list, GameActor target, float target_distance, int max_count)
+    {
+        int index = distance_list.Count;
+        while (index > 0 && distance_list[index - 1] > target_distance)
+        {
+            --index;
+        }
+        list.Insert(index, target);
+        distance_list.Insert(index, target_distance);
+        if (list.Count > max_count)
+        {
+            list.RemoveAt(list.Count - 1);
+            distance_list.RemoveAt(distance_list.Count - 1);
+        }
     }
 
     #endregion
